A program that keeps a local copy of a mailbox must work out by itself, from the raw UID validity, next UID and message count, whether its stored UIDs still hold. That is easy to get wrong, and a mistake leaves stale or missing mail.

Let the mailbox information say what may have changed since an earlier reading: messages added, messages removed, or stored UIDs no longer usable. Also let it give the UID range to fetch. The earlier reading may be another mailbox information object or three saved numbers. Refuse a different mailbox or an object sharing the same state. Existing properties must keep their results.

The class hands out the counters of a mailbox one at a time. NextUID returns what GetNextUid gives, TotalMessages what GetTotalMessages gives, UIDValidity what GetUidValidity gives. Nothing ties the three together, although in IMAP they exist largely to be read together: they are how a client decides whether the UIDs it stored last time still mean anything. Every caller that keeps a local copy has to rebuild that rule, and the properties carry no word about how they relate.

The rule has traps. UIDVALIDITY has to match before any other comparison makes sense. The next UID says whether something arrived, but says nothing about removals. The message count on its own is misleading, because two arrivals and two removals leave it where it was. A client that compares only TotalMessages sees 200 and 200 and concludes that nothing happened, while its store now lacks two messages and holds two dead ones.

There is also a trap in the types. IMAP defines UIDs and UIDVALIDITY as unsigned 32-bit numbers, and these properties are int. If the core passes the bits through, which it probably does, a next UID of 2147483649 reaches the caller as -2147483647. Against an earlier value of 2147483647, a plain int comparison says the number went down. I compare after an unchecked cast to uint, so the same pair gives a step of two. The int properties stay as they are, since callers compile against them.

The answer I want to return is a set of flags: messages added, messages removed, UIDs invalid, or none. A bool would be smaller, but the three outcomes call for different work: fetching new mail, checking the stored UIDs against the server, or dropping the store. The meaning has to be cautious. A clear flag rules the event out, while a set flag means it happened or cannot be excluded. A synchronising client can act safely on that, and a needless check costs far less than a missed message.

For removals I can do better than comparing totals. Every message that arrives uses up at least one UID, so the count can be at most the old count plus the number of UIDs assigned since. If the present count is below that ceiling, something may have been removed. It is not certain, because servers may skip UIDs, and this is why the flag says "may". If the count sits exactly on the ceiling, nothing can have gone. I do the sum in long, so neither a large count nor a large step overflows.

Take an earlier reading with UIDVALIDITY 1700000000, next UID 1050 and 200 messages, and a present one with the same validity, next UID 1053 and 202 messages. Today the caller gets 1053 and 202 and has to interpret them. With the new method the ceiling is 203, the count is 202, and the result is added together with removed. The range to fetch is "1050:*". Had the count been 203, the result would be added alone. With 1050 and 200 unchanged it would be none, and the range an empty string.

The odd inputs need fixed answers. UIDVALIDITY is never zero in IMAP, so I read zero as "not reported" and treat the stored UIDs as invalid. A present zero against a saved nonzero value fails the equality test and ends the same way. If either next UID is zero, neither event can be excluded, so both are set. If the next UID goes down while the validity stays, the server has broken its promise or the readings are the wrong way round, and distrusting the stored UIDs is the safe reply.

One more case comes from sessions that stay open. A server announces new messages by sending a new count, and it need not send a fresh next UID along with it. The count can then stand above the ceiling: 1050 and 203 against 1050 and 200. Looking only at the next UID would miss three messages. I treat a count above the ceiling as proof that the next UID is behind, and report both added and removed. A stale next UID with an unchanged count cannot be detected from these numbers, so the comment on the method asks for readings taken when the mailbox is opened.

That staleness also decides the shape of the range. Closing it at the present next UID minus one looks tidier, but it would cut off messages whenever that value is behind. An open end covers them, and also anything that arrives between the reading and the fetch. The price is a known IMAP quirk: when no UID reaches the lower bound, the star still matches the last message, so a message the client already has may come back. I state that in the comment. When the stored UIDs are invalid, or the earlier next UID is unknown, the range starts at 1.

The earlier reading has to come in two forms. The header comment says that instances are built only inside the assembly, so a program that starts tomorrow with three numbers from its own database cannot turn them back into one of these objects. An overload taking only the object would serve just the case where both readings happen in one process. So the method on three ints holds the rule, and the one on an object checks it and delegates. No name is passed in the numeric form, and matching the mailbox is then up to the caller.

With the object form, two mistakes deserve an exception. The getters forward to the wrapped state, so if that state is reloaded, an object kept as the "earlier" one probably moves along with it, and the comparison would always report that nothing changed. When both wrappers hold the same state object I throw an ArgumentException that points to Clone. The other mistake is comparing two different mailboxes. Names are compared exactly, except that INBOX is case-insensitive in IMAP, so "Inbox" and "INBOX" count as one mailbox.

This relies on Clone producing an independent copy. Clone wraps whatever CloneObject returns, and I expect that to be a real copy, but this still has to be checked in the core class. I extend the comment on Clone so that its use as a kept reading is clear.

I make these methods and not further properties. The class works with a designer, and a property needing an argument makes no sense there. Methods leave the property set alone. The new code reads through the existing properties, so a core error still reaches the caller as a SecureBlackboxException without another try block. The list class wraps and unwraps these objects and iterates over them, and nothing it relies on changes. Message flags such as read or answered stay outside the answer, because these three numbers say nothing about them, and the comment on the flags type says so.

Tests should pin the rule through the numeric form with a known present state: identical readings, a pure arrival, a pure removal, an equal count hiding both, a changed validity, zero in each of the two UID fields, a next UID that goes down, a count above the ceiling, and a step across 2147483647. Each should check the range as well. For the object form, a test should compare an object with itself, with one of another name, and with an INBOX in different case, and it should confirm that a clone taken before a reload keeps its old numbers.

@@ -3,7 +3,8 @@
  * forwards to the matching Get method and turns a SecureBlackboxErrorBase into a
  * SecureBlackboxException, while other exceptions pass through unchanged. Instances are built only
  * inside the assembly around an existing state object. Dispose releases that object and drops it,
- * and Clone wraps the result of CloneObject in a new wrapper.
+ * and Clone wraps the result of CloneObject in a new wrapper. GetChangesSince and GetNewUIDRange
+ * compare the state with an earlier reading, for callers that keep a local copy of a mailbox.
  */
 namespace nsoftware.SecureBlackbox {
   using System;
@@ -13,6 +14,34 @@
 
 
 
+  /// <summary>
+  /// What may have happened to a mailbox between two readings of its state. A clear flag rules the
+  /// event out; a set flag means that it happened or cannot be excluded. Changes to the flags of
+  /// single messages (read, answered and so on) are not covered.
+  /// </summary>
+  [System.Flags]
+  public enum IMAPMailboxChanges {
+    /// <summary>
+    /// The UIDs stored at the earlier reading still match the messages in the mailbox.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Messages may have arrived since the earlier reading.
+    /// </summary>
+    MessagesAdded = 1,
+
+    /// <summary>
+    /// Messages may have been removed, so stored UIDs should be checked against the server.
+    /// </summary>
+    MessagesRemoved = 2,
+
+    /// <summary>
+    /// Stored UIDs must be dropped and the mailbox read afresh. Always reported alone.
+    /// </summary>
+    UIDsInvalid = 4
+  }
+
   public class IMAPMailboxInfo : System.ICloneable, IDisposable, IDesignerProperties {
 
     /// <summary>
@@ -69,6 +98,10 @@
     }
 
     
+    /// <summary>
+    /// IMAP defines this as an unsigned 32-bit number, so cast it to uint before ordering two
+    /// values; GetChangesSince does so.
+    /// </summary>
     [DefaultValue(0)]
     public int NextUID {
       get {
@@ -125,6 +158,10 @@
     }
 
     
+    /// <summary>
+    /// An equal count at two readings does not mean an unchanged mailbox, as arrivals and removals
+    /// can cancel out; see GetChangesSince.
+    /// </summary>
     [DefaultValue(0)]
     public int TotalMessages {
       get {
@@ -139,6 +176,9 @@
     }
 
     
+    /// <summary>
+    /// Stored UIDs may be used again only while this value stays the same; see GetChangesSince.
+    /// </summary>
     [DefaultValue(0)]
     public int UIDValidity {
       get {
@@ -167,6 +207,91 @@
     }
 
     
+
+    /// <summary>
+    /// Tells what may have changed since an earlier reading of the same mailbox. Pass a Clone taken
+    /// at that time; an object that shares its state with this one is refused.
+    /// </summary>
+    public IMAPMailboxChanges GetChangesSince(IMAPMailboxInfo earlier) {
+      CheckComparable(earlier);
+      return GetChangesSince(earlier.UIDValidity, earlier.NextUID, earlier.TotalMessages);
+    }
+
+    /// <summary>
+    /// The same for values of UIDValidity, NextUID and TotalMessages that the caller has saved. The
+    /// caller makes sure that they belong to this mailbox. Both readings should date from opening
+    /// the mailbox, as a server need not refresh the next UID later in a session.
+    /// </summary>
+    public IMAPMailboxChanges GetChangesSince(int uidValidity, int nextUID, int totalMessages) {
+      // Zero is never a valid UIDVALIDITY; it means that the server did not report one.
+      if (uidValidity == 0 || uidValidity != UIDValidity)
+        return IMAPMailboxChanges.UIDsInvalid;
+
+      uint oldNext = unchecked((uint)nextUID);
+      uint newNext = unchecked((uint)NextUID);
+
+      if (oldNext == 0 || newNext == 0)
+        return IMAPMailboxChanges.MessagesAdded | IMAPMailboxChanges.MessagesRemoved;
+
+      // The next UID must not go down while UIDVALIDITY stays, so the UIDs cannot be trusted.
+      if (newNext < oldNext)
+        return IMAPMailboxChanges.UIDsInvalid;
+
+      // Each arrival uses up at least one UID, which limits how many messages there can be now.
+      long ceiling = (long)totalMessages + (newNext - oldNext);
+      int total = TotalMessages;
+
+      // More messages than that means that the next UID lags behind the message count.
+      if (total > ceiling)
+        return IMAPMailboxChanges.MessagesAdded | IMAPMailboxChanges.MessagesRemoved;
+
+      IMAPMailboxChanges changes = IMAPMailboxChanges.None;
+      if (newNext > oldNext)
+        changes |= IMAPMailboxChanges.MessagesAdded;
+      if (total < ceiling)
+        changes |= IMAPMailboxChanges.MessagesRemoved;
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Gives the UID range to fetch in order to catch up with the mailbox since an earlier reading,
+    /// under the same conditions as GetChangesSince.
+    /// </summary>
+    public string GetNewUIDRange(IMAPMailboxInfo earlier) {
+      CheckComparable(earlier);
+      return GetNewUIDRange(earlier.UIDValidity, earlier.NextUID, earlier.TotalMessages);
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing can have arrived, and "1:*" when everything has to be
+    /// read again. The range is open-ended, and IMAP lets "*" match the last message even if its
+    /// UID is below the start, so a message that is already known may come back.
+    /// </summary>
+    public string GetNewUIDRange(int uidValidity, int nextUID, int totalMessages) {
+      IMAPMailboxChanges changes = GetChangesSince(uidValidity, nextUID, totalMessages);
+
+      if ((changes & IMAPMailboxChanges.UIDsInvalid) != 0 || nextUID == 0)
+        return "1:*";
+      if ((changes & IMAPMailboxChanges.MessagesAdded) == 0)
+        return "";
+
+      return unchecked((uint)nextUID) + ":*";
+    }
+
+    private void CheckComparable(IMAPMailboxInfo earlier) {
+      if (earlier == null)
+        throw new ArgumentNullException("earlier");
+      if (object.ReferenceEquals(earlier.obj, obj))
+        throw new ArgumentException("Both objects share one mailbox state; keep a Clone of the earlier one.", "earlier");
+
+      // INBOX is the one mailbox name that IMAP compares without regard to case.
+      string name = Name;
+      StringComparison rule = string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase)
+        ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      if (!string.Equals(name, earlier.Name, rule))
+        throw new ArgumentException("The earlier state belongs to a different mailbox.", "earlier");
+    }
 
     /// <summary>
     /// Disposes the wrapped object only if it implements IDisposable at run time, then drops the
@@ -180,7 +305,8 @@
     }
 
     /// <summary>
-    /// The new wrapper gets whatever CloneObject returns, cast to Core.ImapMailboxState.
+    /// The new wrapper gets whatever CloneObject returns, cast to Core.ImapMailboxState. Keep one
+    /// as the earlier reading for GetChangesSince and GetNewUIDRange.
     /// </summary>
     public object Clone() {
       return new IMAPMailboxInfo((Core.ImapMailboxState)(obj.CloneObject()));
